On tablets and on Windows the device details page always uses its wide layout, however little width the page actually has. In a split-screen tablet view or a small desktop window, the sensor values are squeezed and the menu entries keep their tablet styling. Below 600 units of width, such a page should look like it does on a phone in portrait, and it should switch both ways as the window is resized, with no wide sizing left over. The menu entry style should follow, however the page was opened. Full-size tablets, larger windows and phone orientation rules should keep working as now.

The choice between the two layouts sits in one condition in `OnSizeAllocated`. It is true for a tablet, true for Windows, and otherwise true when `width > height`. The first two terms never look at the size passed in, so on those devices the stacked branch is unreachable. The page is told its real width on every size change and then ignores it exactly where windows can be resized most freely.

A Windows window of 500 by 700 shows the effect. The platform check makes the condition true, and the branch that is not for tablets caps `sensorValueFlex` at `width * 0.70`, which is 350 units. That share makes sense on a large desktop window and is stingy on one barely wider than a phone. A tablet in split view at 320 units also goes down the wide path, because only its idiom is consulted.

The menu styling has the same blind spot. `GetActionItemStyle` returns `TabletActionItem` for a tablet or Windows and `PhoneActionItem` for everything else, again without regard to width. If I only fix the layout condition, a narrow desktop window ends up with a stacked page dressed in tablet-sized entries. The two decisions have to agree, so I want them to rest on one shared notion of a compact window.

I set that notion as a page width below 600 device-independent units, and only for a tablet or Windows. Android commonly treats a smallest width of 600 as the start of tablet territory, so a small tablet held upright at full screen should still land on the wide side. The comparison is strictly less than, so exactly 600 stays wide and 599 becomes compact. A named constant keeps the number in one place with its meaning beside it.

The obvious shortcut is to drop the device checks and let `width > height` decide everywhere. That is wrong in both directions. A full-size tablet in portrait would lose the wide layout it has today, and a 500 by 400 desktop window would still count as wide because it happens to be short. Applying the 600 limit to phones as well would be no better, since a small phone in landscape can be narrower than that and currently gets the wide layout. So phones keep the orientation rule and the other devices get the width rule.

With that rule, the 500 by 700 window is compact: `ShouldUseWideLayout` returns false and the stacked branch runs, with `PhoneActionItem` chosen for the entries. Widening the same window to 900 makes it wide again, the cap becomes 630 and the style goes back to `TabletActionItem`. A phone at 800 by 360 is not a large-screen device, so it still takes the wide branch through `width > height`, gets a cap of 560 and keeps `PhoneActionItem`.

Making the stacked branch reachable on Windows exposes something it fails to undo. The wide branch sets `MaximumWidthRequest` on `sensorValueFlex`, while the lines at the start of the stacked branch set up the grid and clear the menu width without touching that maximum. Shrinking a window from 700 to 590 would leave a cap of 490 in force on a page that ought to use its full width. Setting the maximum to `double.PositiveInfinity`, the platform's default for no limit, lifts it. If the markup gives that view a maximum of its own, this would override it, so that is worth a check.

I also put `basicInfoFlex` back in column 0 there. The stacked branch defines a single star column and moves the view to row 1, but says nothing about the column. The grid probably clamps an out-of-range column to the last one, so this may never have been visible, yet I would rather state the position than lean on clamping now that the switch happens during ordinary resizing. Column spacing needs no such care, because with one column there is nothing to space.

The style property needs more than a new value. `ActionItemStyle` is an auto-property with a private setter, so assigning it later tells no binding that anything changed. I turn it into a property over a field that calls `OnPropertyChanged`, which the page already inherits from the bindable base class. The setter returns early when the same style object arrives again, so a stream of resize callbacks on one side of the limit raises no notifications, provided the resource lookup hands back the same instance, which it probably does.

The two constructors differ as well. The parameterless one assigns `ActionItemStyle`, and the one taking device information leaves it null until something else sets it. Once the size pass maintains the style, the second path would receive one at that point anyway, so leaving the constructor alone would only mean a late start from null. I assign it there too, ahead of the connected device setup. This is a deliberate visible change: a page opened that way now has a menu entry style from the beginning, on phones as well.

Neither constructor knows the width yet, so both start from the style for a full-size window, and the first size pass corrects it if the window is compact. I give `GetActionItemStyle` an optional parameter defaulting to false rather than a required one. The class is partial and another of its parts also has a parameterless constructor, which may well call this method without arguments. Such a call keeps compiling and keeps its present answer.

An unsized page needs a decision of its own. A layout pass can arrive with a width of -1 before real dimensions exist, and a plain less-than test would call that compact and flip a tablet to phone styling for a moment. `IsCompactWindow` therefore requires a width above zero. For -1 on a tablet or Windows the result remains the wide layout, as the present condition gives, and on a phone the comparison with height still decides.

I considered a margin around the limit so that the page would not flicker while someone drags a window edge across it. The width here should come from the window and not from the page's own content, so switching layouts should not feed back into the number being tested. A user hovering at the boundary sees a switch only when actually crossing it, and a second threshold would make the rule harder to explain for little gain.

Tests should pin the decision at its edges: for a tablet and for Windows, 599 is compact, 600 is not, and -1 is not; for a phone, only orientation matters and the style is always the phone one. A further case should take a Windows page from 700 to 590 and confirm that the flex has no finite maximum and the style has switched, then go back to 700 and expect a cap of 490. It is also worth confirming that both constructors yield a non-null `ActionItemStyle`, and that two passes on the same side of the limit raise no extra property notification.

@@ -23,9 +23,39 @@
     private DeviceDetailsViewModel DeviceDetailsViewModel => Bootstrapper.Container.GetInstance<DeviceDetailsViewModel>();
 
     /// <summary>
-    /// Gets the ActionItemStyle.
-    /// </summary>
-    public Style ActionItemStyle { get; private set; }
+    /// Page width, in device-independent units, below which a tablet or Windows page is laid out
+    /// like a phone in portrait.
+    /// </summary>
+    private const double CompactWindowWidth = 600;
+
+    /// <summary>
+    /// Backing field of <see cref="ActionItemStyle"/>.
+    /// </summary>
+    private Style actionItemStyle;
+
+    /// <summary>
+    /// Gets a value indicating whether the device is a tablet or runs Windows.
+    /// </summary>
+    private static bool IsLargeScreenDevice =>
+        DeviceInfo.Idiom == DeviceIdiom.Tablet || DeviceInfo.Current.Platform == DevicePlatform.WinUI;
+
+    /// <summary>
+    /// Gets the ActionItemStyle. It follows the page width, so bindings are notified on change.
+    /// </summary>
+    public Style ActionItemStyle
+    {
+        get => actionItemStyle;
+        private set
+        {
+            if (ReferenceEquals(actionItemStyle, value))
+            {
+                return;
+            }
+
+            actionItemStyle = value;
+            OnPropertyChanged();
+        }
+    }
 
     /// <summary>
     /// Initializes constructor.
@@ -35,8 +65,8 @@
         // Remove back button text in IOS
         Microsoft.Maui.Controls.NavigationPage.SetBackButtonTitle(this, string.Empty);
         this.InitializeComponent();
-        // ActionItemStyle is set only in the parameterless constructor; the other constructor
-        // leaves it null.
+        // The page width is not known yet, so start with the style for a full-size window.
+        // OnSizeAllocated replaces it when the window turns out to be compact.
         ActionItemStyle = GetActionItemStyle();
         SetupNavigationTitleView();
     }
@@ -51,6 +81,9 @@
         Microsoft.Maui.Controls.NavigationPage.SetBackButtonTitle(this, string.Empty);
         this.InitializeComponent();
         SetupNavigationTitleView();
+
+        // Start with the style for a full-size window, OnSizeAllocated adapts it to the page width.
+        ActionItemStyle = GetActionItemStyle();
 
         // Set Current Connected Device
         DeviceDetailsViewModel.ConnectedDevice = deviceInfo.Device;
@@ -135,9 +168,13 @@
     protected override void OnSizeAllocated(double width, double height)
     {
         base.OnSizeAllocated(width, height);
-        // The wide layout applies on tablets, on Windows, or whenever the page is wider than it is
-        // tall, such as a phone in landscape.
-        if (DeviceInfo.Idiom == DeviceIdiom.Tablet || DeviceInfo.Current.Platform == DevicePlatform.WinUI || width > height)
+
+        // Keep the menu entries in step with the layout chosen below.
+        ActionItemStyle = GetActionItemStyle(IsCompactWindow(width));
+
+        // The wide layout applies on tablets and on Windows unless the window is compact, and on
+        // phones whenever the page is wider than it is tall.
+        if (ShouldUseWideLayout(width, height))
         {
             // This is true only on tablets, so tablets take this branch, while a phone in
             // landscape and Windows take the else branch.
@@ -160,7 +197,8 @@
             }
             else
             {
-                // The sensor flex is capped at 70% of the width, for example 700 of 1000.
+                // The sensor flex is capped at 70% of the width, for example 700 of 1000. The
+                // stacked layout lifts this cap again.
                 sensorValueFlex.MaximumWidthRequest = width * 0.70;
             }
             menuListContainer.HorizontalOptions = LayoutOptions.Center;
@@ -171,6 +209,10 @@
             sensorBasicInfoGrid.RowDefinitions = [new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Auto)];
             sensorBasicInfoGrid.ColumnDefinitions = [new ColumnDefinition(GridLength.Star)];
             Grid.SetRow(basicInfoFlex, 1);
+            Grid.SetColumn(basicInfoFlex, 0);
+            // Lift the cap set by the wide layout, otherwise a window that shrinks would keep the
+            // limit computed from its former width.
+            sensorValueFlex.MaximumWidthRequest = double.PositiveInfinity;
             // -1 clears the width request so the view sizes itself again after a switch back from
             // the wide layout.
             menuListContainer.WidthRequest = -1;
@@ -184,10 +226,28 @@
     /// <summary>
     /// Gets the action item style.
     /// </summary>
+    /// <param name="isCompactWindow">True if the page is too narrow for the tablet style.</param>
     /// <returns>Refer to the action item style.</returns>
-    Style GetActionItemStyle() =>
-        DeviceInfo.Idiom == DeviceIdiom.Tablet || DeviceInfo.Current.Platform == DevicePlatform.WinUI ?
+    Style GetActionItemStyle(bool isCompactWindow = false) =>
+        IsLargeScreenDevice && !isCompactWindow ?
         (Style)MauiUtilities.GetResource("TabletActionItem") : (Style)MauiUtilities.GetResource("PhoneActionItem");
+
+    /// <summary>
+    /// Checks whether a tablet or Windows page is too narrow for the wide layout.
+    /// </summary>
+    /// <param name="width">Page width.</param>
+    /// <returns>True if the page is compact. Phones and pages without a size yet are not.</returns>
+    static bool IsCompactWindow(double width) =>
+        IsLargeScreenDevice && width > 0 && width < CompactWindowWidth;
+
+    /// <summary>
+    /// Checks whether the wide layout fits the page.
+    /// </summary>
+    /// <param name="width">Page width.</param>
+    /// <param name="height">Page height.</param>
+    /// <returns>True for the wide layout, false for the stacked one.</returns>
+    static bool ShouldUseWideLayout(double width, double height) =>
+        IsLargeScreenDevice ? !IsCompactWindow(width) : width > height;
 
     /// <summary>
     /// Occurs when the page back button pressed.
